Pulsed waveforms with idle gaps give misleading results from the synchronizer. Both the reference rescaling and the reported amplitude gain average over the whole window, so the gaps pull the reference mean down, and capture noise inside them pushes the gain up. Callers need an opt-in way to count only the part of the waveform where the reference is active, set as a depth in dB below its peak, for both the target power and the gain. Negative or NaN depths should be refused. Callers should also be able to read how many samples the gain rests on. Without the option, results must stay exactly as they are.

The synchronizer measures power in two places, and both assume the waveform is busy from end to end. AdjustReferencePower takes the mean that StaticMethods.CalculatePAPR gives for the buffer and derives one amplitude factor from its distance to m_InputRefPowerInDbm. Later, Run divides the power of the raw-synced signal by that of the raw-synced reference and takes the square root as AmplitudeGain. For a continuous waveform both are sensible. For a pulsed one, both mix the burst with the silence around it.

The gain error comes from an asymmetry. In an idle gap the reference is zero or close to it, while the captured signal still carries receiver noise and leakage. Those samples add to the numerator and add nothing to the denominator, so the ratio can only drift upwards. The longer the gap and the noisier the capture, the larger the drift, although the amplifier's behaviour during the burst has not changed at all.

A small aligned pair shows it. Take reference magnitudes 1, 1, 0, 0 and signal magnitudes 2, 2, 0.5, 0.5. The device clearly doubles the amplitude. The present lines compare a signal energy of 4 + 4 + 0.25 + 0.25 = 8.5 with a reference energy of 2, a power ratio of 4.25, and report a gain of about 2.06. If only the two samples where the reference is active are counted, the mean powers are 4 and 1 and the gain is exactly 2.

The rescaling has a different problem: there the question is what the target level means. Suppose the target is -10, the window mean is -16, and the waveform is on for half the window at constant level. The present factor is 10^(6/20), about 1.995, which brings the window mean to -10 and the burst itself to about -7. A caller who states the level as burst power wants the burst at -10. The active mean is about -12.99, so the right factor is 10^(2.99/20), about 1.41.

I want one setting to govern both measurements. If the reference were scaled by burst power while the gain still averaged the gaps, or the reverse, the two figures from one run would describe different parts of the waveform. So ActiveGateInDb is a single property, read whenever Run needs a power, and zero means the gate is off.

The decision about which samples are active has to come from the reference and never from the capture. The reference is clean, so its gaps are really quiet, while noise in the capture could cross a threshold and let back in the very samples I want to exclude. The raw-synced arrays are already aligned with each other by that point, so an index that is active in m_AfterRawSyncRefV can select the matching sample in m_AfterRawSyncSigV. Any remaining sub-sample error should matter only at the burst edges.

I place the gate relative to the reference peak instead of at an absolute level. The buffer may or may not have been rescaled, and a relative depth gives the same selection either way. A sample counts when its power is at or above the peak power times 10^(-gate/10); with a gate of 30 that is one thousandth of the peak power. The peak always satisfies its own gate, so a non-empty pair of equal length with ordinary numeric samples always has something to average.

Gating individual samples has a known side effect on modulated bursts, whose envelope dips even while the transmitter is on. Such dips get dropped too. For the gain that does little harm, because the same indices leave both sides of the ratio. For the rescaling it nudges the active mean up slightly, since the count shrinks while little energy goes. A depth of 30 to 40 dB keeps this small, whereas a gate of a few dB would keep only the crests. Detecting whole bursts with hold times would avoid it, but it needs more settings and guesses about the waveform, so I prefer the simple rule and will say in the property's comment that the depth should be generous.

Because a shallow gate can leave very few samples, a caller needs a way to notice. ActiveSampleCount reports how many samples the latest gain was taken from; with the gate off it is simply the length of the aligned reference. It is read-only because it is a result and not a setting.

In the rescaling path I keep CalculatePAPR as the source of the mean and add a correction to it, instead of computing a dBm value myself. That method probably applies its own impedance or unit offset, and duplicating it would risk a mismatch. The ratio of active mean power to whole-window mean power needs no such constant, and ten times its base-ten logarithm is the amount by which the active mean lies above the reported one. In the half-on example that is 10·log10(2), about 3.01 dB. This relies on CalculatePAPR giving a mean power in dB, which the existing formula already assumes.

Some inputs need care. A reference window that is all zeros has no meaningful ratio, so the correction is zero there and the existing formula is left to behave as it does now. If raw sync ever returned arrays of different lengths, the active loop stops at the shorter one instead of running off the end; fine sync, which needs a matched pair, probably rejects them anyway. The setter refuses anything not at or above zero with ArgumentOutOfRangeException, and writing the test as a negated comparison also catches NaN. An infinite depth passes: it puts the gate level at zero power, so every sample counts.

Compatibility rests on the default. With the gate at zero, Run still calls Power() on both raw-synced arrays and AdjustReferencePower adds nothing to the mean, so the arithmetic is the present arithmetic. The existing callers initialize with a zero start offset and a stated power level, and several hand AmplitudeGain on to the measurement code; none of them has to change. Before any of them turns the gate on, someone has to check whether its level is a burst level or a long-term average, because the gate changes how that number is read.

The comments need to keep pace. The summary on the scaling overload of Initialize should say which mean the level refers to, and the one on AdjustReferencePower should say that the mean is raised to the active level first. The description at the top of the class should mention the gate as well, since it speaks of both the target power and the gain.

Tests should pin the default first: with the gate unset, gain and outputs match today's for a continuous and a pulsed waveform, and ActiveSampleCount equals the aligned length. Then a pulsed reference with noise only in the gaps should report the burst's own gain at a 30 dB gate, where the ungated figure is higher. A half-on constant burst should come out with its on-samples at the requested level. The setter should reject -1 and NaN and accept zero. A constant-envelope reference should give the same gain with and without the gate, to within rounding.

@@ -4,7 +4,9 @@
  * whether the reference gets rescaled, and sizes a reusable reference buffer. Run copies a window
  * of the reference into that buffer, wrapping around when the reference is short, and optionally
  * scales it to the target power. It then runs raw sync, stores the raw-synced pair and the gain,
- * and passes the pair to fine sync for the final outputs.
+ * and passes the pair to fine sync for the final outputs. For pulsed waveforms an optional gate
+ * limits both the target power and the gain to the samples where the reference is active, so idle
+ * gaps do not distort them.
  */
 using System;
 
@@ -22,6 +24,8 @@
         bool m_beScale;
         bool m_bPowerBackoff;
         double m_Threshold;
+        double m_ActiveGateInDb = 0; // 0 means that every sample counts
+        int m_ActiveSampleCount = 0;
         Complex[] m_AfterRawSyncSigV = null;
         public Complex[] AfterRawSyncRefV
         {
@@ -39,6 +43,34 @@
         {
             get { return m_AmplitudeGain; }
             set { m_AmplitudeGain = value; }
+        }
+
+        /// <summary>
+        /// Depth in dB below the reference peak down to which a sample counts as active. Zero, the
+        /// default, turns the gate off and all samples count. Above zero, the reference scaling and
+        /// AmplitudeGain use the active samples only. The depth should be generous, for example 30,
+        /// because a shallow gate also drops the envelope dips inside a modulated burst.
+        /// </summary>
+        public double ActiveGateInDb
+        {
+            get { return m_ActiveGateInDb; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0))
+                { throw new ArgumentOutOfRangeException("value"); }
+
+                m_ActiveGateInDb = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that the latest AmplitudeGain was taken from. With the gate off this
+        /// is the length of the raw-synced reference.
+        /// </summary>
+        public int ActiveSampleCount
+        {
+            get { return m_ActiveSampleCount; }
         }
 
         Complex[] m_InputRefV;
@@ -54,7 +86,8 @@
 
         /// <summary>
         /// Using this overload turns scaling on, so Run rescales the reference window to
-        /// inRefPowerInDbm before syncing.
+        /// inRefPowerInDbm before syncing. The level is the mean over the whole window, or over its
+        /// active samples only when ActiveGateInDb is above zero.
         /// </summary>
         public void Initialize(int processLength, int sigOffset,double inRefPowerInDbm)
         {
@@ -124,8 +157,21 @@
             { AdjustReferencePower(ref m_InputRefV); }
 
             m_RawSync.Run(m_InputRefV, inSigV, out m_AfterRawSyncRefV, out m_AfterRawSyncSigV);
-            double refPower = m_AfterRawSyncRefV.Power();
-            double sigPower = m_AfterRawSyncSigV.Power();
+            double refPower;
+            double sigPower;
+            if (m_ActiveGateInDb > 0)
+            {
+                // The reference selects the samples for both powers, because noise in the captured
+                // signal could pass a gate of its own during the idle gaps.
+                refPower = ActivePower(m_AfterRawSyncRefV, m_AfterRawSyncRefV, out m_ActiveSampleCount);
+                sigPower = ActivePower(m_AfterRawSyncSigV, m_AfterRawSyncRefV, out m_ActiveSampleCount);
+            }
+            else
+            {
+                refPower = m_AfterRawSyncRefV.Power();
+                sigPower = m_AfterRawSyncSigV.Power();
+                m_ActiveSampleCount = m_AfterRawSyncRefV.Length;
+            }
             // The power ratio becomes an amplitude ratio through the square root. For example, a
             // signal power of 4 over a reference power of 1 gives a gain of 2.
             AmplitudeGain = Math.Sqrt(sigPower / refPower);
@@ -155,12 +201,16 @@
         /// CalculatePAPR's mean power is treated as a dB value. The gap to the target is turned
         /// into a linear amplitude factor with 10^(Δ/20). For example, a target of -10 and a mean
         /// of -16 give Δ = 6 dB and a factor of about 1.995. Run ignores the returned length.
+        /// With the gate on, the mean is first raised to that of the active samples.
         /// </summary>
         int AdjustReferencePower(ref Complex[] inputV)
         {
             double max, meanPower;
 
             StaticMethods.CalculatePAPR(inputV, out max, out meanPower);
+            if (m_ActiveGateInDb > 0)
+            { meanPower += ActivePowerExcessInDb(inputV); }
+
             double amplitudeRatio = Math.Pow(10, (m_InputRefPowerInDbm - meanPower) / 20.0);
             int length = inputV.Length;
             for (int i = 0; i < length; ++i)
@@ -171,5 +221,59 @@
 
             return length;
         }
+
+        /// <summary>
+        /// How far the mean power of the active samples lies above the mean of the whole window.
+        /// For example, a constant burst that fills half of the window gives about 3.01 dB.
+        /// </summary>
+        double ActivePowerExcessInDb(Complex[] refV)
+        {
+            double sum = 0;
+            for (int i = 0; i < refV.Length; ++i)
+            {
+                sum += SamplePower(refV[i]);
+            }
+
+            // A silent window has no active part to compare with.
+            if (!(sum > 0))
+            { return 0; }
+
+            int activeCount;
+            double activePower = ActivePower(refV, refV, out activeCount);
+            return 10 * Math.Log10(activePower / (sum / refV.Length));
+        }
+
+        /// <summary>
+        /// Mean power of inputV over the indices where refV is no more than ActiveGateInDb below
+        /// its own peak.
+        /// </summary>
+        double ActivePower(Complex[] inputV, Complex[] refV, out int activeCount)
+        {
+            double peakPower = 0;
+            for (int i = 0; i < refV.Length; ++i)
+            {
+                peakPower = Math.Max(peakPower, SamplePower(refV[i]));
+            }
+            double gatePower = peakPower * Math.Pow(10, -m_ActiveGateInDb / 10.0);
+
+            double sum = 0;
+            activeCount = 0;
+            int length = Math.Min(inputV.Length, refV.Length);
+            for (int i = 0; i < length; ++i)
+            {
+                if (SamplePower(refV[i]) >= gatePower)
+                {
+                    sum += SamplePower(inputV[i]);
+                    ++activeCount;
+                }
+            }
+
+            return sum / activeCount;
+        }
+
+        static double SamplePower(Complex sample)
+        {
+            return sample.Real * sample.Real + sample.Imaginary * sample.Imaginary;
+        }
     }
 }
